The HUD gives no warning when something is about to run out. A power-up label in its last seconds looks the same as a fresh one, the health bar only gets shorter, and a zero for jetpack fuel or missiles reads like any other number. Players should notice at a glance. Make a power-up's label flash during its last three seconds and the health bar flash at a quarter health or less. Show the fuel and missile counts in a steady warning colour when none are left. The colour should be adjustable in the inspector. Texts, timings and events stay as they are.

The HUD reports every value but never says which one matters right now. UpdateTimer switches a power-up's indicator on while time remains and writes the rounded-up seconds to its label. UpdateGameStatus sets the health bar from the clamped health, and the fuel and missile methods write their counts as plain text. In none of these places does the look of a widget depend on how little is left, so the player has to read small digits while steering.

I split the warnings into two groups by how long they can last. A power-up's final seconds and low health call for a quick reaction, so they flash. An empty fuel or missile count can hold for a whole run, and a label that blinks from start to finish would be a nuisance that drowns out the urgent warnings. Those two therefore take the warning colour and keep it until the count rises above zero again.

For the timers the limit is three seconds, inclusive. The label rounds up, so it reads "3" from the moment the remaining time is at or below 3.0 and above 2.0, and the flash therefore covers exactly the displayed 3, 2 and 1. With 3.2 seconds left the label reads "4" today and stays in its own colour, and that does not change. With 2.1 seconds left it reads "3" both before and after, but now it also alternates between its own colour and the warning colour.

For health I compare the raw value with 0.25, on the same zero-to-one scale that the clamp gives the bar. A health of 0.26 shows a bar about a quarter full in its normal colours. A health of 0.25 shows nearly the same bar today, and under the new lines it flashes. A value below zero still gives an empty bar through the clamp and also satisfies the comparison, so the warning does not drop out at the very bottom.

The way to signal could be to switch objects on and off, since the class already does that with SetActive. I decide against it. A hidden health bar or label withholds the value in the very moments when the player needs it, and the active state of the indicators already means that a power-up is running. Anything that looks at that state would start to see it flicker. Changing the colour leaves both the value and the active state alone.

A tint must be fully reversible, and the scene decides what the normal colours are. I therefore record each widget's colour once in Awake, before anything can have tinted it, and put back that recorded colour when the warning ends. Reading the colour at the moment a warning starts would be fragile, because a second start could record the warning colour as the normal one. The widget also keeps its own alpha, so a translucent part of the bar does not turn solid.

The health bar is a slider and not a single label, so I collect all the widgets beneath it, inactive ones included, and tint them together. That makes the whole bar flash and not just its filled part. With a quarter or less of the bar filled, a flash limited to the fill would be small and would shrink further as the danger grows, so the whole bar is the better signal. It does rest on no unrelated widget being parented under the bar, which still has to be checked in the scene.

All flashes share one clock. With a clock per warning, a low health bar and an expiring power-up would blink out of step and look like noise. The clock goes back to zero whenever nothing flashed on the previous update, so the first warning shows its colour straight away. A warning that begins while another is already flashing joins the running cycle, and may then wait up to a quarter of a second for its first coloured half.

With an interval of 0.25 seconds the cycle is easy to follow. Suppose health falls to 0.2 while nothing else is flashing. On that update the clock is at zero and the bar takes the warning colour. Once the clock reaches 0.25 the bar returns to its recorded colours, and at 0.5 the clock wraps round and the bar is coloured again. Under the present lines the same drop only sets the slider to 0.2.

The clock advances in Update inside the same check that ticks the timers, so it stops while the HUD is hidden, and it uses the same frame time, so a frame time of zero holds flashes and timers alike. Because Update stops doing this work as soon as hiding begins, the bar could fade out in whichever colour it last had. I therefore settle the health bar back to normal before the reverse animation plays. The timer indicators are switched off at that point anyway, and the steady fuel and missile colours have no cycle to be caught in.

Redeploying a power-up needs no special handling. StartTimer replaces the remaining time and calls UpdateTimer, which now works out the warning on each call. A coin magnet with one second left that is picked up again for five seconds goes back to its normal colour at once. A power-up that is cancelled with a zero duration has its indicator hidden and its tint cleared in the same call, so the next use does not start out coloured.

UpdateTimer and the status refresh run on every frame while the HUD is shown, so the tint step compares the wanted state with the current one and leaves the widgets alone when they match. A flashing label is thus written only when its half of the cycle changes, and a label that is not warning is never written at all. One consequence is that a new warning colour picked in the inspector during play appears at the next change of state, which is good enough for tuning.

Nothing changes for callers. GameController deploys the three power-ups with a duration each, and those methods keep their signatures and their replace-not-add behaviour. The tutorial shows the HUD without the run's status, and there the timers still flash, because they do not depend on that choice. The one new public member is the colour field, which defaults to red, so a scene that has never set it gets a usable warning.

Tests should pin down the limits and the way back. A label at 3.2 seconds keeps its recorded colour, and at 3.0 with nothing else flashing it takes the warning colour. Health of 0.26 leaves the bar alone while 0.25 tints it, and hiding restores it. A missile count of zero stays coloured across several intervals and returns to normal at one. It is also worth asserting that the label texts and the indicators' active states match what they are today throughout a flash.

@@ -5,6 +5,9 @@
  * the status labels and tick the power-up timers, and lets the missile lock and fire button
  * appear. _isActive opens the buttons only after the show animation has finished. Results go back
  * to the owner through the CountDownCompleted, PauseSelected and TiltCalibrateDissmissed events.
+ * What is running out is marked with WarningColor. The label of a power-up about to end and a low
+ * health bar flash, all on the one clock that Update advances; the jetpack fuel and missile counts
+ * take the colour steadily while they are at zero, since that can last for a whole run.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,19 @@
     #region Constants
     private const int kCountDownStart = 3;
     private const float kCountDownStepDuration = 1.0f;
+    /// <summary>
+    /// Seconds left on a power-up at which its label starts to flash. The label rounds up, so the
+    /// flash covers the displayed "3", "2" and "1".
+    /// </summary>
+    private const float kTimerWarningTime = 3.0f;
+    /// <summary>
+    /// Health, on the bar's scale of 0 to 1, at or below which the bar flashes.
+    /// </summary>
+    private const float kLowHealth = 0.25f;
+    /// <summary>
+    /// Seconds that a flashing widget stays in each of its two colours.
+    /// </summary>
+    private const float kFlashInterval = 0.25f;
     #endregion
 
     #region Instance Variables
@@ -49,9 +65,68 @@
     private PowerUpTimer _coinMagnetTimer;
     private PowerUpTimer _scoreMultiplierTimer;
     private PowerUpTimer[] _timers;
+    private WarningTint _healthWarning;
+    private WarningTint _jetPackFuelWarning;
+    private WarningTint _missilesWarning;
+    /// <summary>
+    /// Position in the flash cycle: the warning colour shows during the first interval and the
+    /// normal colours during the second. Shared, so that all flashing widgets change together.
+    /// </summary>
+    private float _flashTime = 0.0f;
+    /// <summary>
+    /// Whether any warning has asked to flash since the clock last advanced; while none does, the
+    /// clock stays at zero so that the next warning starts in the warning colour.
+    /// </summary>
+    private bool _isAnyFlashing = false;
     #endregion
 
     #region Nested Types
+    /// <summary>
+    /// Widgets that take the warning colour together, and the colours they go back to.
+    /// </summary>
+    private class WarningTint
+    {
+        private UIWidget[] _widgets;
+        private Color[] _normalColors;
+        private bool _isTinted = false;
+
+        /// <summary>
+        /// Records the widgets' present colours as their normal ones, so it must run before
+        /// anything tints them.
+        /// </summary>
+        public WarningTint(params UIWidget[] widgets)
+        {
+            _widgets = widgets;
+            _normalColors = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                _normalColors[i] = widgets[i].color;
+            }
+        }
+
+        public void SetTinted(bool isTinted, Color warningColor)
+        {
+            // Called on every frame while the HUD is shown, so the widgets are touched only when
+            // the state changes.
+            if (isTinted == _isTinted)
+            {
+                return;
+            }
+
+            _isTinted = isTinted;
+            for (int i = 0; i < _widgets.Length; i++)
+            {
+                Color color = _normalColors[i];
+                if (isTinted)
+                {
+                    // The widget keeps its own alpha, so a translucent part stays translucent.
+                    color = new Color(warningColor.r, warningColor.g, warningColor.b, color.a);
+                }
+                _widgets[i].color = color;
+            }
+        }
+    }
+
     /// <summary>
     /// A power-up's time remaining and the indicator that counts it down.
     /// </summary>
@@ -59,6 +134,10 @@
     {
         public GameObject Indicator;
         public UILabel Label;
+        /// <summary>
+        /// Flashes the label during the last seconds.
+        /// </summary>
+        public WarningTint ExpiryWarning;
         /// <summary>
         /// Update keeps subtracting from it, so it can go below zero; the indicator shows only
         /// while it is above zero.
@@ -90,6 +169,12 @@
     public GameObject ScoreMultiplierTimerGameObject;
     public UILabel ScoreMultiplierTimerLabel;
 
+    // Warnings
+    /// <summary>
+    /// The colour that marks what is running out; its alpha is not used.
+    /// </summary>
+    public Color WarningColor = Color.red;
+
     // Missile lock
     public GameObject MissileLockGameObject;
     public GameObject FireMissileButtonGameObject;
@@ -136,10 +221,15 @@
     void Awake()
     {
         // Built in Awake so that _timers exists before Start calls HideGameplayIndicators.
-        _jetPackTimer = new PowerUpTimer { Indicator = JetPackTimerGameObject, Label = JetPackTimerLabel };
-        _coinMagnetTimer = new PowerUpTimer { Indicator = CoinMagnetTimerGameObject, Label = CoinMagnetTimerLabel };
-        _scoreMultiplierTimer = new PowerUpTimer { Indicator = ScoreMultiplierTimerGameObject, Label = ScoreMultiplierTimerLabel };
+        _jetPackTimer = CreateTimer(JetPackTimerGameObject, JetPackTimerLabel);
+        _coinMagnetTimer = CreateTimer(CoinMagnetTimerGameObject, CoinMagnetTimerLabel);
+        _scoreMultiplierTimer = CreateTimer(ScoreMultiplierTimerGameObject, ScoreMultiplierTimerLabel);
         _timers = new PowerUpTimer[] { _jetPackTimer, _coinMagnetTimer, _scoreMultiplierTimer };
+
+        // The whole bar flashes, not just its filled part, which is small when health is low.
+        _healthWarning = new WarningTint(HealthBar.GetComponentsInChildren<UIWidget>(true));
+        _jetPackFuelWarning = new WarningTint(JetPackFuelLabel);
+        _missilesWarning = new WarningTint(MissilesLabel);
     }
 
     void Start()
@@ -160,6 +250,9 @@
     {
         if (_isShown)
         {
+            // Before the timers and the status, so that all of them use the same flash position.
+            AdvanceFlash();
+
             foreach (PowerUpTimer timer in _timers)
             {
                 // Runs only while shown, so a timer's remaining time stays frozen while the HUD is
@@ -283,11 +376,15 @@
     public void UpdateJetPackFuelStatus()
     {
         JetPackFuelLabel.text = _gameState.CurrentGameData.NumberOfJetPackFuelAvailable.ToString();
+        // Steady, not flashing: the count can stay at zero for the whole run.
+        _jetPackFuelWarning.SetTinted(_gameState.CurrentGameData.NumberOfJetPackFuelAvailable <= 0, WarningColor);
     }
 
     public void UpdateMissileStatus()
     {
         MissilesLabel.text = _gameState.CurrentGameData.NumberOfMissilesAvailable.ToString();
+        // Steady, for the same reason as the jetpack fuel.
+        _missilesWarning.SetTinted(_gameState.CurrentGameData.NumberOfMissilesAvailable <= 0, WarningColor);
     }
     #endregion
 
@@ -348,6 +445,10 @@
         // or fire button during the fade-out.
         _isShown = false;
         HideGameplayIndicators();
+
+        // Update no longer runs the flash, so without this the bar could fade out stuck in the
+        // warning colour.
+        SetFlashing(_healthWarning, false);
 
         CurrentScreenAnimation.PlayReverse();
         yield return new WaitForSeconds(CurrentScreenAnimation.duration);
@@ -424,8 +525,44 @@
         SpeedLabel.text = ((int)gameData.SpeedMph).ToString();
         // The bar takes only 0 to 1: a health of 1.2 shows a full bar and -0.1 an empty one.
         HealthBar.value = Mathf.Clamp01(gameData.Health);
+        SetFlashing(_healthWarning, gameData.Health <= kLowHealth);
         UpdateJetPackFuelStatus();
         UpdateMissileStatus();
+    }
+
+    /// <summary>
+    /// Moves the shared flash clock on by one frame, or holds it at zero while nothing flashes.
+    /// </summary>
+    private void AdvanceFlash()
+    {
+        if (_isAnyFlashing)
+        {
+            _flashTime = (_flashTime + Time.deltaTime) % (2.0f * kFlashInterval);
+        }
+        else
+        {
+            _flashTime = 0.0f;
+        }
+        // SetFlashing sets it again for each warning that still applies.
+        _isAnyFlashing = false;
+    }
+
+    /// <summary>
+    /// Gives the widgets the colour for the present flash position, or their normal colours when
+    /// the warning does not apply.
+    /// </summary>
+    private void SetFlashing(WarningTint warning, bool isFlashing)
+    {
+        if (isFlashing)
+        {
+            _isAnyFlashing = true;
+        }
+        warning.SetTinted(isFlashing && _flashTime < kFlashInterval, WarningColor);
+    }
+
+    private PowerUpTimer CreateTimer(GameObject indicator, UILabel label)
+    {
+        return new PowerUpTimer { Indicator = indicator, Label = label, ExpiryWarning = new WarningTint(label) };
     }
 
     private void StartTimer(PowerUpTimer timer, float duration)
@@ -441,6 +578,8 @@
         // below the indicator is hidden.
         bool isRunning = _isShown && timer.TimeRemaining > 0.0f;
         timer.Indicator.SetActive(isRunning);
+        // Also clears the colour when the timer has ended or was restarted with more time.
+        SetFlashing(timer.ExpiryWarning, isRunning && timer.TimeRemaining <= kTimerWarningTime);
         if (isRunning)
         {
             timer.Label.text = ((int)Math.Ceiling(timer.TimeRemaining)).ToString();
